Pausing in the game screen does not respect the rest of the game's state. The pause button still opens the pause screen over the death or level-complete screen and freezes time there. Pressing continue twice pauses the game again. A crash in the same moment as finishing a level shows both end screens. The Android back button does nothing. When the app goes to the background, the level keeps running.

The wanted behaviour:
- Pausing works only during play, and resume only ever resumes.
- A level ends exactly once, either crashed or completed.
- The back key pauses during play, resumes on the pause screen, and returns to the menu from an end screen.
- Backgrounding the app pauses the game.

Right now `pause_btn` is a plain toggle. If `paused` is true it hides `pause_screen`, sets `Time.timeScale` to 1 and restores `AudioListener.volume` to 1 when not muted. Otherwise it does the reverse. It never looks at `is_game_over` or `is_level_complete`, and `is_game_over` is set in `game_over` but never read anywhere. So the class tracks the end states without using them for pausing.

That gap shows up in three ways.

First, the pause toggle works at any moment. Take an unmuted player whose truck has just crashed, so `death_screen` is active. Pressing pause today sets `paused` to true and activates `pause_screen` on top of the death screen. It also sets `Time.timeScale` to 0 and drops the volume to 0, even though play is already over. The fix I want is to refuse a pause request once either end flag is set, while still allowing an already open pause to be closed.

Second, `continue_btn` just calls `pause_btn`, so it inherits the toggle. Pressed once on the pause screen it resumes. If the UI lets it fire a second time, for example from a double tap, the second call pauses again with `timeScale` back at 0. A continue button should only resume, so `continue_btn` should ask for the unpaused state directly instead of flipping.

Third, `game_over` has no guard at all, and `level_comp` guards only against itself. `hit_trigger` calls both on the same `Game_Manager`. `Destroy (GameObject.Find("Flatbed"))` is deferred to the end of the frame, so a crash trigger and a finish trigger on the same frame can both land. The result today is that `complete_screen` and `death_screen` are both active, the crash sound plays, and `lvl` has already gone up. A repeated crash call also replays `AS` each time. Ending a level should happen once: whichever of the two arrives first wins, and the later one changes nothing.

Rather than sprinkle checks through the two branches of `pause_btn`, I will move the real work into one private method that takes the desired state. That method returns early when the state is already what was asked for. It also returns early when the request is to pause and either end flag is set. Otherwise it applies the screen, the time scale and the volume. The volume keeps the existing rule: it is written only while `muted` is false, so the mute choice still survives a pause cycle exactly as the header comment describes. `pause_btn` becomes a one-line toggle over that method, which keeps its name for the UI wiring and for the message-based calls made elsewhere in the program. `continue_btn` asks for false.

I considered leaving `pause_btn` as a toggle and just adding the end-state checks to its pause branch. But then `continue_btn`, the back key and the background handler would each need to know which direction they want and reimplement the toggle logic. Having every entry point state its target makes the idempotence free, and that matters most for the OS callback.

The OS callback is the fourth piece. `OnApplicationPause(true)` is sent when the app goes to the background, and today nothing handles it. The level keeps simulating while the player is away, or at best it resumes in mid-action when they come back. Handling it by asking for the paused state means the player comes back to the pause screen. Because the method returns early when already paused, a second background event or an already paused game is harmless. The end-state check means backgrounding on the death screen does not stack a pause screen on it. I only pause on true. On `OnApplicationPause(false)` I deliberately do not resume, because the point is for the player to choose when play continues.

The fifth piece is the back key. `Update` is empty. On Android the back button arrives as `KeyCode.Escape`, and `Update` still runs while `Time.timeScale` is 0, so it can drive both pausing and resuming. The behaviour I want is the usual one:
- During play, back pauses.
- On the pause screen, back resumes.
- On the death or complete screen, back goes to the menu through `menu_btn`, which already resets `Time.timeScale` before loading.

I route the play and pause cases through `pause_btn`. The end-state guard in the shared method keeps the toggle from pausing on an end screen, but I branch to the menu before that anyway, so the end screens get a meaningful action instead of a silently ignored one.

In `game_over` I add an early return when either flag is already set. After setting `is_game_over` I also ask for the unpaused state, so that any open pause screen is closed and time runs again under the death screen. A physics trigger normally cannot fire with `timeScale` at 0, so this is mostly defensive. But `game_over` is public and can be called by other means, and a frozen death screen with a pause overlay is the exact mess I am trying to remove. `level_comp` gets the matching treatment. Its guard grows a second condition on `is_game_over`, and it closes the pause screen after setting `is_level_complete`. Its existing comment about raising progress twice stays true, and I extend it to cover the new condition. The progress logic capped at 20 stays untouched, as does the `lvl` key, so saved progress is read and written exactly as before.

Some things a caller will notice:
- A pause request after the level has ended is now ignored, where it used to open the pause screen.
- A second `continue_btn` press is now a no-op, where it used to re-pause.
- `game_over` after `level_comp`, or a second `game_over`, now does nothing. It no longer replays the crash sound or shows the death screen.
- `level_comp` after `game_over` no longer shows the complete screen or advances `lvl`.

Ordinary sequences behave identically. Pause then continue, mute during pause, a single crash and a single completion all follow the same path as today.

Edge cases I have checked against the new method:
- Muted and paused, then backgrounded: the call returns early because `paused` is already true, so nothing changes.
- Muted, playing, then backgrounded: `paused` becomes true, `timeScale` becomes 0, and the volume stays at 0 because it is only written when `muted` is false.
- Unmuted, then paused by backgrounding and resumed by back: the volume goes 1, 0, 1, as it would with the button.

`Start` still forces the volume to 1 on scene load, and `retry_game` and `menu_btn` still reset the time scale before loading, so nothing leaks into the next scene.

I will update the header comment to mention the back key and backgrounding, since it is the place that documents this class's UI duties. Its existing claim about mute and pause sharing `AudioListener.volume` remains accurate.

A test should pin down:
- After `game_over`, calling `pause_btn` leaves `pause_screen` inactive and `Time.timeScale` at 1.
- `continue_btn` called twice from the paused state ends with `timeScale` 1 and the pause screen hidden.
- `level_comp` followed by `game_over` leaves only the complete screen active and raises `lvl` by exactly one.
- `game_over` followed by `level_comp` leaves `lvl` unchanged.
- Sending `OnApplicationPause(true)` during play pauses, and sending it twice stays paused.

@@ -3,7 +3,10 @@
  * changes, and store and social buttons forwarded to the Branding_script found on the
  * Branding_Manager object. Mute and pause both write AudioListener.volume, and pausing only
  * touches it when sound is not muted, so the mute choice survives a pause cycle. Completing a
- * level stores progress in PlayerPrefs under lvl.
+ * level stores progress in PlayerPrefs under lvl. Pausing is only possible while the level is
+ * still being played; the back key (Escape) pauses and resumes, or returns to the menu from an
+ * end screen, and sending the app to the background pauses the game. A level ends only once,
+ * either by a crash or by completion, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,14 @@
 		BS = GameObject.Find ("Branding_Manager").GetComponent<Branding_script> ();
 	}
 
+	// When the app is sent to the background the game is paused, so the level does not run on
+	// unseen and the player comes back to the pause screen. Returning does not resume by itself.
+	void OnApplicationPause (bool pause_status){
+		if (pause_status == true) {
+			set_paused (true);
+		}
+	}
+
 	public void mute_btn (){
 		if (muted == true) {
 			muted = false;
@@ -49,28 +60,42 @@
 	}
 
 	public void pause_btn (){
-		if (paused == true) {
-			paused = false;
-			pause_screen.SetActive (false);
+		set_paused (!paused);
+	}
+
+	// Shows or hides the pause screen and freezes or resumes time. Asking for the state the game
+	// is already in does nothing, and once the death or level-complete screen is up the game can
+	// no longer be paused, only resumed.
+	void set_paused (bool pause){
+		if (pause == paused) {
+			return;
+		}
+		if (pause == true && (is_game_over == true || is_level_complete == true)) {
+			return;
+		}
+		paused = pause;
+		pause_screen.SetActive (pause);
+		if (pause == true) {
+			Time.timeScale = 0.0f;
+			if (muted == false) {
+				AudioListener.volume = 0.0f;
+			}
+		} else {
 			Time.timeScale = 1.0f;
 			if (muted == false) {
 				AudioListener.volume = 1.0f;
 			}
 		}
-
-		else {
-			paused = true;
-			pause_screen.SetActive (true);
-			Time.timeScale = 0.0f;
-			if (muted == false) {
-				AudioListener.volume = 0.0f;
-			}
-		}
-
 	}
 
 	public void game_over(){
+		// A level ends only once: a second crash, or a crash after completion, changes nothing.
+		if (is_game_over == true || is_level_complete == true) {
+			return;
+		}
 		is_game_over = true;
+		// A pause screen left open would cover the death screen.
+		set_paused (false);
 
 		Destroy (GameObject.Find("Flatbed"));
 		if (muted == false) {
@@ -81,10 +106,13 @@
 	}
 
 	public void level_comp(){
-		// This guard stops repeated calls in one scene from raising progress twice.
-		if (is_level_complete == false) {
+		// This guard stops repeated calls in one scene from raising progress twice, and a level
+		// that already ended in a crash cannot be completed afterwards.
+		if (is_level_complete == false && is_game_over == false) {
 			Destroy (GameObject.Find("Flatbed"));
 			is_level_complete = true;
+			// A pause screen left open would cover the complete screen.
+			set_paused (false);
 			Debug.Log ("SUP");
 			complete_screen.SetActive (true);
 			// Progress stops at 20: at lvl 19 this raises it to 20, and at 20 it stays at 20.
@@ -95,7 +123,8 @@
 	}
 
 	public void continue_btn(){
-		pause_btn ();
+		// Only ever resumes, so a repeated press cannot pause the game again.
+		set_paused (false);
 	}
 
 	public void retry_game(){
@@ -132,5 +161,20 @@
 
 
 	void Update () {
+		// Escape is also the Android back button. Update keeps running while timeScale is 0, so
+		// the key can resume as well as pause.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_pressed ();
+		}
+	}
+
+	// Back pauses during play and resumes on the pause screen; from the death or level-complete
+	// screen it returns to the menu.
+	void back_pressed (){
+		if (is_game_over == true || is_level_complete == true) {
+			menu_btn ();
+		} else {
+			pause_btn ();
+		}
 	}
 }
